The once-per-second enemy cache sweep trusts every queued enemy spawn to have a recorded arrival time. A spawn without one never expires. If more than 512 such spawns pile up, trimming to the cap never finishes and the game freezes. Arrival times left behind without a queued spawn also get trimmed as if they were spawns.

Untimed spawns should expire like the others, counting from the sweep that first notices them. Trimming must always finish and only evict spawns that are really queued. The periodic cache summary should also report how many untimed spawns were found.

MaintainEnemyCaches looks after queued spawns through two maps keyed by enemy id: pendingEnemySpawns holds the spawns and pendingEnemySpawnAt holds their arrival times. Poses do not have this split, because each pose carries its own receivedAt. For spawns, the sweep is only correct while both maps agree on their ids, and nothing in the sweep checks that they do.

The first consequence is in the ageing step. It enumerates pendingEnemySpawnAt and collects ids older than 15 seconds. A spawn that is queued but has no time is never visited there, so it can stay for as long as nothing else removes it. That is a slow leak by itself, and it feeds the second consequence.

The second one is worse. The cap loop runs while pendingEnemySpawns.Count is above 512, yet it picks its victim from pendingEnemySpawnAt. Once that map has no entries left, oldest keeps its starting value of 0, and all the removals target id 0. Unless a spawn with id 0 happens to be queued, the count does not move and the loop spins forever. This runs in the game's own update flow, probably on the main thread, so the result would be a frozen game with no exception to explain it.

Take 520 queued spawns, none with id 0, of which only three have times. Today three passes remove the timed ones and leave 517. From the fourth pass on, nothing is found, id 0 is removed to no effect, NoteClientRoomClearTerminal is told about id 0 each time, and enemySpawnEvictions climbs without end. With the new behaviour the sweep first records the current time for the 517 untimed spawns. The cap loop then makes exactly eight evictions: the three with older times go first, followed by five that have just been stamped, and it stops at 512.

There is a milder mismatch in the other direction. If 513 spawns are queued and the smallest time belongs to an id that is no longer queued, the present loop spends a pass on that leftover, counts it as an evicted spawn, and still has 513 spawns. It then evicts a real one, so the counter shows two for one spawn lost. Choosing the victim from the queued ids gives one pass and one eviction. The leftover time is not lost track of either: the ageing step still walks pendingEnemySpawnAt and clears it once it is more than 15 seconds old, as it does now.

For the untimed spawns I prefer stamping over discarding. A missing time says nothing about whether the spawn is still wanted, and dropping it immediately could lose an enemy that is about to appear. Stamping with the sweep's now gives it the ordinary window from the moment it is noticed. A spawn stamped at 100 survives a sweep at exactly 115, because the test is a strict greater-than, and goes in the next sweep after that.

The obvious small fix would be to break out of the cap loop when no timed entry is found. That removes the freeze but leaves the leak, and it leaves the queue over its cap for good. Moving the time into the spawn entry, as poses do, would be the cleaner shape, but other parts of the class probably fill both maps, so that would reach well beyond this sweep. Repairing the times here keeps the change local and works regardless of which path forgot to record one.

Stamping has to come before the ageing scan, so that every queued spawn has a time by the time the cap is enforced. I still do not want the cap loop's termination to depend on that alone, since NoteClientRoomClearTerminal is called between removals and I would have to check what it touches. So the search for the oldest id walks pendingEnemySpawns.Keys and returns an untimed id as soon as it meets one. Whatever it returns is therefore queued, provided the map is not empty, and a count above 512 guarantees that. Each pass then removes one spawn.

Both the ageing step and the cap loop release an id in the same way: the spawn goes, NoteClientRoomClearTerminal is told, then the pending toadie event and the time go, and one eviction is counted. Since both paths now have to keep the maps aligned, I put that sequence in one place and preserve its order. The existing comment says the notification comes first, which is not quite what happens, because the spawn is removed before it. I word the new comment to match the actual order.

Repairing silently would hide whatever causes the mismatch, so I count the repairs. The counter joins cacheTotal, which means a repair alone is enough to make the summary due, still subject to the 10-second throttle. The value goes at the end of the summary line, so the existing fields keep their wording and order. The comments describing what cacheTotal contains need to mention it too.

The extra cost is small. The stamping pass is one walk over the queued spawns with a lookup each, at most once per second, and the queue is normally held to 512. Writing to pendingEnemySpawnAt while enumerating pendingEnemySpawns is safe because they are separate collections. MaintainEnemyCaches keeps its parameterless form, so the client packet path that calls it is unaffected. One thing to check is that no code leaves a spawn untimed on purpose to keep it alive, since such a spawn would now expire.

Tests should pin down four cases. A single untimed spawn is counted once, survives a sweep 15 seconds later and is gone after the next. With 520 spawns and three times, the sweep returns with 512 left and eight evictions. With 513 spawns and an older leftover time, exactly one queued spawn is evicted. Finally, when every spawn has a time and there are no leftovers, the same ids expire as today, the oldest are still trimmed first, and the repair count stays at 0.

@@ -56,10 +56,15 @@
         long envSessionGoopOpRejects;
         long envFloorGoopOpRejects;
         /// <summary>
-        /// These three, plus enemyPoseRejects and enemyMissingClears, are summed into cacheTotal to
-        /// decide whether the cache summary is worth logging.
+        /// These three, plus enemySpawnTimeRepairs, enemyPoseRejects and enemyMissingClears, are
+        /// summed into cacheTotal to decide whether the cache summary is worth logging.
         /// </summary>
         long enemyPoseExpiries, enemySpawnEvictions, enemyTombstoneEvictions;
+        /// <summary>
+        /// Counts queued spawns that had no entry in pendingEnemySpawnAt when the sweep reached
+        /// them. Anything above 0 means the two maps have drifted apart.
+        /// </summary>
+        long enemySpawnTimeRepairs;
         /// <summary>
         /// Unscaled-time stamps that throttle MaintainEnemyCaches to one pass per second and its
         /// log line to one every 10 seconds. Both start at 0, so the first call runs at once.
@@ -205,8 +210,47 @@
         }
 
         /// <summary>
+        /// Gives every queued spawn that lacks an arrival time the current one, so it ages out
+        /// like the others instead of staying queued for good.
+        /// </summary>
+        void StampUntimedEnemySpawns(float now) {
+            foreach (int id in pendingEnemySpawns.Keys) {
+                if (pendingEnemySpawnAt.ContainsKey(id)) continue;
+                pendingEnemySpawnAt[id] = now;
+                enemySpawnTimeRepairs++;
+            }
+        }
+
+        /// <summary>
+        /// Picks only among ids that are really queued, so retiring the result always shrinks
+        /// pendingEnemySpawns. An id without a time is returned at once. The map must not be empty.
+        /// </summary>
+        int OldestPendingEnemySpawnId() {
+            int oldest = 0; float oldestAt = float.MaxValue;
+            foreach (int id in pendingEnemySpawns.Keys) {
+                float at;
+                if (!pendingEnemySpawnAt.TryGetValue(id, out at)) return id;
+                if (at < oldestAt) { oldestAt = at; oldest = id; }
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// Drops the spawn, tells NoteClientRoomClearTerminal, then drops the toadie event and the
+        /// arrival time for the same id. Counts one eviction.
+        /// </summary>
+        void RetirePendingEnemySpawn(int id) {
+            pendingEnemySpawns.Remove(id);
+            NoteClientRoomClearTerminal(id, true);
+            pendingToadieEvents.Remove(id);
+            pendingEnemySpawnAt.Remove(id);
+            enemySpawnEvictions++;
+        }
+
+        /// <summary>
         /// Runs at most once per unscaled second. It ages out poses and spawns older than 15 s and
-        /// timed tombstones older than EnemyTombstoneSeconds, then enforces caps. Poses and spawns
+        /// timed tombstones older than EnemyTombstoneSeconds, then enforces caps. Spawns without an
+        /// arrival time are stamped first and age from then on. Poses and spawns
         /// are trimmed oldest-first by repeated linear scans; missing ids are cleared wholesale.
         /// </summary>
         void MaintainEnemyCaches() {
@@ -218,17 +262,12 @@
                 if (now - kv.Value.receivedAt > 15f) scratchEnemyIds.Add(kv.Key);
             for (int i = 0; i < scratchEnemyIds.Count; i++) { pendingEnemyPoses.Remove(scratchEnemyIds[i]); enemyPoseExpiries++; }
             scratchEnemyIds.Clear();
-            // Spawn age is read from pendingEnemySpawnAt, and each expired id is removed from
-            // pendingEnemySpawns, pendingToadieEvents and pendingEnemySpawnAt together, with
-            // NoteClientRoomClearTerminal told first.
+            // Spawn age is read from pendingEnemySpawnAt, so spawns missing there are stamped
+            // before the scan. Times left without a queued spawn expire here as well.
+            StampUntimedEnemySpawns(now);
             foreach (KeyValuePair<int, float> kv in pendingEnemySpawnAt)
                 if (now - kv.Value > 15f) scratchEnemyIds.Add(kv.Key);
-            for (int i = 0; i < scratchEnemyIds.Count; i++) {
-                pendingEnemySpawns.Remove(scratchEnemyIds[i]);
-                NoteClientRoomClearTerminal(scratchEnemyIds[i], true);
-                pendingToadieEvents.Remove(scratchEnemyIds[i]);
-                pendingEnemySpawnAt.Remove(scratchEnemyIds[i]); enemySpawnEvictions++;
-            }
+            for (int i = 0; i < scratchEnemyIds.Count; i++) RetirePendingEnemySpawn(scratchEnemyIds[i]);
             scratchEnemyIds.Clear();
             foreach (KeyValuePair<int, float> kv in removedEnemyIds)
                 if (now - kv.Value > EnemyTombstoneSeconds) scratchEnemyIds.Add(kv.Key);
@@ -241,29 +280,23 @@
                     if (kv.Value.receivedAt < oldestAt) { oldestAt = kv.Value.receivedAt; oldest = kv.Key; }
                 pendingEnemyPoses.Remove(oldest); enemyPoseExpiries++;
             }
-            // The loop is bounded by the spawn map's size, but the oldest entry is chosen by its
-            // timestamp in pendingEnemySpawnAt.
-            while (pendingEnemySpawns.Count > 512) {
-                int oldest = 0; float oldestAt = float.MaxValue;
-                foreach (KeyValuePair<int, float> kv in pendingEnemySpawnAt)
-                    if (kv.Value < oldestAt) { oldestAt = kv.Value; oldest = kv.Key; }
-                pendingEnemySpawns.Remove(oldest);
-                NoteClientRoomClearTerminal(oldest, true);
-                pendingToadieEvents.Remove(oldest);
-                pendingEnemySpawnAt.Remove(oldest); enemySpawnEvictions++;
-            }
+            // The victim always comes from the spawn map itself, so every pass removes one queued
+            // spawn and the loop ends even if the two maps disagree.
+            while (pendingEnemySpawns.Count > 512) RetirePendingEnemySpawn(OldestPendingEnemySpawnId());
             // Above 1024 the whole set is cleared rather than trimmed.
             if (missingEnemyIds.Count > 1024) { missingEnemyIds.Clear(); enemyMissingClears++; }
             // Every term is a counter that only rises, so a larger total means at least one
-            // expiry, reject, eviction or clear since the last log line.
-            long cacheTotal = enemyPoseExpiries + enemyPoseRejects + enemySpawnEvictions + enemyTombstoneEvictions + enemyMissingClears;
+            // expiry, reject, eviction, time repair or clear since the last log line.
+            long cacheTotal = enemyPoseExpiries + enemyPoseRejects + enemySpawnEvictions + enemyTombstoneEvictions + enemyMissingClears
+                + enemySpawnTimeRepairs;
             if (cacheTotal > lastEnemyCacheLogTotal && now - enemyCacheLogAt > 10f) {
                 lastEnemyCacheLogTotal = cacheTotal; enemyCacheLogAt = now;
                 LogBoth("enemy cache: poses=" + pendingEnemyPoses.Count
                     + " spawns=" + pendingEnemySpawns.Count + " tombstones=" + removedEnemyIds.Count + " missing=" + missingEnemyIds.Count
                     + " expiredPoses=" + enemyPoseExpiries + " rejectedPoses=" + enemyPoseRejects
                     + " evictedSpawns=" + enemySpawnEvictions + " evictedTombstones=" + enemyTombstoneEvictions
-                    + " evictedRemembered=" + evictedEnemyTombstoneCount + " exactDead=" + exactDeadEnemyIds.Count + " missingClears=" + enemyMissingClears);
+                    + " evictedRemembered=" + evictedEnemyTombstoneCount + " exactDead=" + exactDeadEnemyIds.Count + " missingClears=" + enemyMissingClears
+                    + " untimedSpawns=" + enemySpawnTimeRepairs);
             }
         }
 
